The media description dialog accepts whatever is in its boxes. OK closes it with an empty or all-blank name, with stray leading and trailing spaces, and with characters the boxes are meant to refuse. Those characters can arrive in the starting name or description, which the dialog sets directly rather than through typing.

OK should only be possible when the name holds something other than spaces and both fields are free of forbidden characters. A field that breaks these rules should look different. The returned name and description should come back trimmed. Enter should confirm and Escape should cancel, so the dialog works from the keyboard.

Today the dialog is a thin shell. The constructor adds kInvalidNameChars to txtName.InvalidChars and kInvalidDescChars to txtDescription.InvalidChars. It then assigns the incoming name, description and thumbnail straight to the controls. NameText and DescText return txtName.Text and txtDescription.Text exactly as they stand. mButtonOK_Click sets DialogResult.OK and closes without looking at either field. The upload view passes mi.ContentName, mi.Description and mi.Thumbnail in, then hands mdd.NameText and mdd.DescText to UploadList.Instance.SetNameAndDescription. Whatever the boxes hold at that moment becomes the item's name and description.

That leaves three gaps. First, nothing stops an empty name: a user can clear txtName and press OK, and an empty string goes to the upload list. Second, nothing trims, so a name typed as "  My House  " is stored as "  My House  ", spaces included. Third, the InvalidChars lists probably act on typing. The values set in the constructor do not go through that path, and pasted text may not either. So a content name such as "a/b" arrives in txtName unchanged and leaves through NameText unchanged. That is a character the dialog itself declares no name may hold.

I want the dialog to judge its own contents, not trust the keystroke filter. The rule is short. The trimmed name must be non-empty and must contain none of kInvalidNameChars. The trimmed description may be empty but must contain none of kInvalidDescChars. I express these as two private properties, IsNameValid and IsDescriptionValid, plus an IsInputValid that combines them. The checks use IndexOfAny over the existing constant strings, so the definition of a bad character stays in one place, the constants that already feed InvalidChars.

The user needs to see the verdict. I considered a message box on OK, but the dialog is modal and a second modal on top of it is clumsy. It would also leave OK clickable while pointless. I also considered a hint label or tooltip, but the layout of this form comes from localized resources through ApplyResources. A new control would need a placement and text that no resource provides, and hard-coded English would sit oddly beside localized labels. So the feedback uses what the form already has. btnOK.Enabled follows IsInputValid, and each text box's ForeColor switches between its normal colour and a red when that field is invalid. The normal colour is the same FromArgb(22, 62, 129) the designer code assigns to both boxes. I keep it as kValidTextColor so that switching back restores exactly the designed look. Enabled and ForeColor are plain Control members, so nothing depends on how the custom controls are built.

UpdateValidationState applies all of this. It runs at the end of the constructor, after the initial values are in place, so a dialog that opens with a bad starting name shows that at once. It also runs from TextChanged handlers on both boxes. I wire those handlers inside InitializeComponent next to the other event hookups, matching the form's style. The TextChanged event can fire while the constructor assigns txtName.Text, and possibly during ApplyResources. Every control is created at the top of InitializeComponent, so btnOK and both boxes exist whenever the handler runs. A run during setup is harmless because the constructor's final call settles the state anyway.

NameText and DescText now return trimmed text. That is a change callers notice, and the task asks for it. The upload list receives "My House" rather than "  My House  ". Inner spacing and line breaks in the description are untouched. Only the ends are trimmed. The validity checks read the same trimmed values, so a name of only spaces counts as empty. The property names and types do not change, so the upload view compiles as before.

The OK handler also checks. Disabling the button covers clicks, but the new keyboard path calls mButtonOK_Click directly. So the handler checks IsInputValid first. If the input is not valid, it refreshes the visual state and returns without setting DialogResult. The Cancel handler is unchanged.

For the keyboard, AcceptButton and CancelButton are not an option. They need an IButtonControl, and all I can rely on about TSLModalDialogButtonControl is that it has Click, Image, FlatStyle and AutoEllipsis. So I override ProcessDialogKey, which is standard Form behaviour. Escape routes to the cancel handler. Ctrl+Enter confirms from anywhere. Plain Enter confirms only when focus is outside txtDescription. That box is multiline, and I would rather leave Enter there to the control than take it away. Enter with invalid input is still swallowed, because the OK handler refuses it. Any other key falls through to base.ProcessDialogKey.

I also set ActiveControl to txtName in the constructor so the caret starts in the name box. Together with Enter, confirming a sensible default name takes a single key press.

Two examples. With a content name of "a/b" and an empty description, the present code enables OK from the start, and NameText returns "a/b". With the new code, IsNameValid finds '/' in kInvalidNameChars and the name turns red. btnOK.Enabled is false, and Enter does nothing until the slash is removed. With a name of "  Garden  " and a description of "Two floors\r\n", the present code returns both strings as they are. The new code returns "Garden" and "Two floors", the dialog opens with OK enabled, and both boxes keep their normal colour.

Edge cases. A null name or description passed in becomes an empty Text on a text box, so Trim is safe. A null name just yields a disabled OK. An empty description is allowed, as it effectively is today. The only description rule is the bracket ban that kInvalidDescChars already expresses. Closing the form any other way still sets DialogResult to Cancel, and the caller only reads the texts on the OK path, so nothing changes there.

The class summary now says "Read NameText and DescText back when ShowDialog returns OK". I extend it to say the values come back trimmed and that OK is only available for valid input, so the comment matches the behaviour. The tests around uploads probably only check that a MediaDescriptionDialog is shown. Useful new cases would be: an empty or whitespace name leaves OK disabled; a name containing '\\' or '|' leaves OK disabled; a description containing '<' leaves OK disabled; NameText and DescText come back trimmed; and invoking OK while the input is invalid leaves DialogResult unset.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Modal form that asks for the name and description of a media item before it is uploaded.
 	/// It opens with the item's own name, description and thumbnail; read NameText and DescText
-	/// back when ShowDialog returns OK.
+	/// back when ShowDialog returns OK. Both come back trimmed, and OK is only available while the
+	/// name is not blank and neither field holds a character it refuses. Enter (or Ctrl+Enter from
+	/// the description) confirms, Escape cancels.
 	/// </summary>
 	public class MediaDescriptionDialog : Form
 	{
@@ -17,6 +19,12 @@
 		/// </summary>
 		private const string kInvalidNameChars = "\\/:*?\"<>|";
 		private const string kInvalidDescChars = "<>";
+
+		/// <summary>
+		/// Text colour of a field that passes validation (the designed colour) and of one that does not.
+		/// </summary>
+		private static readonly Color kValidTextColor = Color.FromArgb(22, 62, 129);
+		private static readonly Color kInvalidTextColor = Color.FromArgb(192, 0, 0);
 
 		private System.ComponentModel.IContainer components;
 		private TSLLabelControl lblTitle;
@@ -43,18 +51,61 @@
 			txtName.Text = name;
 			txtDescription.Text = description;
 			mThumbnail.Image = thumbnail;
+
+			ActiveControl = txtName;
+			UpdateValidationState();
 		}
 		#endregion
 
 		#region Properties
 		public string NameText
 		{
-			get { return txtName.Text; }
+			get { return txtName.Text.Trim(); }
 		}
 
 		public string DescText
 		{
-			get { return txtDescription.Text; }
+			get { return txtDescription.Text.Trim(); }
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// True when the trimmed name is not empty and holds none of kInvalidNameChars.
+		/// </summary>
+		private bool IsNameValid
+		{
+			get
+			{
+				string name = NameText;
+				return name.Length > 0 && name.IndexOfAny(kInvalidNameChars.ToCharArray()) < 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the trimmed description holds none of kInvalidDescChars; it may be empty.
+		/// </summary>
+		private bool IsDescriptionValid
+		{
+			get { return DescText.IndexOfAny(kInvalidDescChars.ToCharArray()) < 0; }
+		}
+
+		private bool IsInputValid
+		{
+			get { return IsNameValid && IsDescriptionValid; }
+		}
+
+		/// <summary>
+		/// Colours each field by its validity and enables OK only when both pass.
+		/// </summary>
+		private void UpdateValidationState()
+		{
+			bool nameValid = IsNameValid;
+			bool descValid = IsDescriptionValid;
+
+			txtName.ForeColor = nameValid ? kValidTextColor : kInvalidTextColor;
+			txtDescription.ForeColor = descValid ? kValidTextColor : kInvalidTextColor;
+			btnOK.Enabled = nameValid && descValid;
 		}
 		#endregion
 
@@ -66,8 +117,52 @@
 
 		private void mButtonOK_Click(object sender, EventArgs e)
 		{
+			if (!IsInputValid)
+			{
+				UpdateValidationState();
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void OnNameTextChanged(object sender, EventArgs e)
+		{
+			UpdateValidationState();
+		}
+
+		private void OnDescriptionTextChanged(object sender, EventArgs e)
+		{
+			UpdateValidationState();
+		}
+
+		/// <summary>
+		/// Escape cancels; Enter confirms unless the multiline description has focus, where
+		/// Ctrl+Enter confirms instead. Confirming still goes through the validity check.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					mButtonCancel_Click(this, EventArgs.Empty);
+					return true;
+
+				case Keys.Control | Keys.Enter:
+					mButtonOK_Click(this, EventArgs.Empty);
+					return true;
+
+				case Keys.Enter:
+					if (!txtDescription.Focused)
+					{
+						mButtonOK_Click(this, EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void mButtonCancel_Click(object sender, EventArgs e)
@@ -146,6 +241,7 @@
 			resources.ApplyResources(this.txtName, "txtName");
 			this.txtName.ForeColor = System.Drawing.Color.FromArgb(22, 62, 129);
 			this.txtName.Name = "txtName";
+			this.txtName.TextChanged += new System.EventHandler(this.OnNameTextChanged);
 			// 
 			// txtDescription
 			// 
@@ -153,6 +249,7 @@
 			this.txtDescription.ForeColor = System.Drawing.Color.FromArgb(22, 62, 129);
 			this.txtDescription.Multiline = true;
 			this.txtDescription.Name = "txtDescription";
+			this.txtDescription.TextChanged += new System.EventHandler(this.OnDescriptionTextChanged);
 			// 
 			// btnOK
 			//
